The data set access editor shows every constraint as a separate line in one flat list, with the parameter name repeated in front of each. To allow or deny a whole parameter for a role, the user has to find and click each of its constraints, and nothing shows at a glance whether a parameter is fully, partly or not at all allowed. Show the constraints grouped under their parameter, and let the parameter itself be checked or unchecked to set all of them, with a distinct mixed state. OK must still write only constraints that really changed.

Today the constructor walks ParameterAccessList and, for each parameter, its ConstraintAccessList, and adds one checkbox item per constraint whose text is the parameter name, a colon and the constraint text. The parameter exists only as a prefix. Nothing in the list stands for it, so nothing can be clicked to mean "all of this parameter", and the user has to read the prefixes to work out which lines belong together. For a role that should get everything on one parameter and nothing on another, that is one click per constraint, with a missed line easy to overlook.

I want each parameter to have its own item, followed by its constraints indented beneath it. The parameter item is a summary as well as a control: Checked when all its constraints are checked, Unchecked when none is, Indeterminate when they differ. Clicking it sets all of them; clicking a constraint brings the parameter item up to date. The prefix on each constraint then becomes redundant and goes. The cost is that a long group scrolled past its first line no longer names its parameter, which I accept for a list that reads as groups.

A TreeView is the obvious alternative, but its built-in checkboxes have no third state, so the mixed case would need custom images or drawing. CheckedListBox already supports CheckState.Indeterminate, and this form already relies on an item's index matching its entry in constraintAccesses. I keep that pairing and put a null entry in constraintAccesses wherever the list has a parameter item. A null then marks both a parameter item and the end of the previous group, so I need no second lookup structure: a group runs from the position after its null up to the next null or the end of the list.

A parameter with no constraints produces no item today. A parameter item with nothing under it would be a checkbox that does nothing, so the parameter item is added only when the first constraint turns up. That also means I only need to enumerate ConstraintAccessList, as the present loop does, and rely on nothing more about its type.

The event timing needs care. ItemCheck is raised before the control stores the new state, so GetItemChecked still returns the old value for the item being clicked. If the summary were computed only from the list, it would always be one click behind. GetParameterState therefore takes the pending event and uses its NewValue for that index. Setting states from inside the handler raises ItemCheck again as well: setting the parameter item from a constraint click would otherwise cascade back over all the constraints and wipe out the mixed state. The updatingChecks flag makes those nested events return at once. The handler is attached after the list is filled, so seeding the initial states does not go through it.

Take a parameter Region with the constraints "Own" enabled and "All" disabled. At present the list shows "Region: Own" checked and "Region: All" unchecked, and that is all. With the new lines index 0 is "Region:" in the Indeterminate state, index 1 is the indented "Own", checked, and index 2 is the indented "All", unchecked. Clicking "All" raises ItemCheck with index 2 and NewValue Checked; the handler walks back to index 0, counts "Own" as checked from the list and "All" as checked from the event, and sets "Region:" to Checked.

Clicking "Region:" while it is Indeterminate makes the control propose Unchecked, because CheckedListBox moves any state other than Unchecked to Unchecked. Both constraints end up off, and a second click turns both on. I leave that as it is: for an access editor it is reasonable that the first click on a mixed group denies rather than grants, and overriding NewValue would only add code.

WriteChoices has to skip the null entries, since a parameter item has no Enabled flag behind it. Beyond that it works as before: it compares each constraint's checked state with Enabled and assigns only on a difference. In the Region example, unchecking the group and pressing OK writes false to "Own" and leaves "All" alone, since that was already false. Clicks on a parameter item touch only the list, so nothing reaches the model until OK. DataSetAccessForm creates the editor with just the module role access, and that constructor signature is unchanged.

A test should pin down the initial summary for all, none and some enabled; that a click on a constraint updates the parameter item immediately and not one click late; that a parameter click stops at the next group and leaves the neighbouring parameter alone, including for the last group in the list; that a parameter without constraints yields no item; and that OK after toggling a group off and on again assigns only the constraints whose state actually differs from Enabled.

@@ -1,8 +1,9 @@
 /*
- * Lists each constraint of each data set parameter as a checkbox item, seeded from that
- * constraint's current Enabled flag. When OK is clicked, each item's checked state is copied back
- * to its constraint. The item list and the constraint list are filled together, so an item's index
- * always matches its constraint's.
+ * Lists each data set parameter as a checkbox item, followed by one item per constraint, seeded
+ * from that constraint's current Enabled flag. Checking a parameter item checks all its constraints.
+ * When OK is clicked, each constraint item's checked state is copied back to its constraint. The
+ * item list and the constraint list are filled together, so an item's index always matches its
+ * constraint's; parameter items have a null entry in the constraint list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits the access of one module role to a data set (opened by double-clicking a cell of DataSetAccessForm):
-    /// per data set parameter, which of its constraints the role may use. The choices are written to the model
+    /// per data set parameter, which of its constraints the role may use, chosen one by one or for the whole
+    /// parameter at once. The choices are written to the model
     /// only on OK, inside the transaction the caller opens; Cancel leaves the access as it was.
     /// </summary>
     public class DataSetAccessEditor : ModelerForm
@@ -20,9 +22,12 @@
         private readonly CheckedListBox constraintList;
         /// <summary>
         /// Kept in the same order as the items of constraintList; WriteChoices pairs them by index,
-        /// so items must never be sorted or removed independently.
+        /// so items must never be sorted or removed independently. A null entry marks a parameter
+        /// item; the constraints of that parameter follow it up to the next null entry.
         /// </summary>
         private readonly List<DataSetConstraintAccess> constraintAccesses = new List<DataSetConstraintAccess>();
+        // True while ConstraintList_ItemCheck itself changes items, which raises ItemCheck again.
+        private bool updatingChecks;
 
         public DataSetAccessEditor(DataSetModuleRoleAccess moduleRoleAccess)
         {
@@ -44,16 +49,25 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 CheckOnClick = true
             };
-            // Flattens parameters into one list: a parameter with two constraints yields two
-            // items, both prefixed with that parameter's name.
+            // A parameter with two constraints yields three items: the parameter itself and its
+            // indented constraints. A parameter without constraints yields none.
             foreach (DataSetParameterAccess parameterAccess in moduleRoleAccess.ParameterAccessList)
             {
+                int parameterIndex = -1;
                 foreach (DataSetConstraintAccess constraintAccess in parameterAccess.ConstraintAccessList)
                 {
+                    if (parameterIndex < 0)
+                    {
+                        constraintAccesses.Add(null);
+                        parameterIndex = constraintList.Items.Add(parameterAccess.ParameterName + ":", false);
+                    }
                     constraintAccesses.Add(constraintAccess);
-                    constraintList.Items.Add(parameterAccess.ParameterName + ": " + constraintAccess.ConstraintText, constraintAccess.Enabled);
+                    constraintList.Items.Add("    " + constraintAccess.ConstraintText, constraintAccess.Enabled);
                 }
+                if (parameterIndex >= 0) constraintList.SetItemCheckState(parameterIndex, GetParameterState(parameterIndex));
             }
+            // Attached only now, so that filling the list does not trigger it.
+            constraintList.ItemCheck += ConstraintList_ItemCheck;
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 75 };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 75 };
@@ -74,10 +88,43 @@
             CancelButton = cancelButton;
         }
 
+        private void ConstraintList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks) return;
+            updatingChecks = true;
+            int parameterIndex = e.Index;
+            while (constraintAccesses[parameterIndex] != null) parameterIndex--;
+            if (parameterIndex == e.Index)
+            {
+                for (int i = parameterIndex + 1; i < constraintAccesses.Count && constraintAccesses[i] != null; i++)
+                    constraintList.SetItemChecked(i, e.NewValue == CheckState.Checked);
+            }
+            else constraintList.SetItemCheckState(parameterIndex, GetParameterState(parameterIndex, e));
+            updatingChecks = false;
+        }
+
+        // ItemCheck is raised before the list stores the new state, so the item being changed is
+        // read from the pending event instead.
+        private CheckState GetParameterState(int parameterIndex, ItemCheckEventArgs pending = null)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            for (int i = parameterIndex + 1; i < constraintAccesses.Count && constraintAccesses[i] != null; i++)
+            {
+                bool isPending = pending != null && pending.Index == i;
+                if (isPending ? pending.NewValue == CheckState.Checked : constraintList.GetItemChecked(i)) anyChecked = true;
+                else anyUnchecked = true;
+            }
+            if (anyChecked && anyUnchecked) return CheckState.Indeterminate;
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         private void WriteChoices()
         {
             for (int i = 0; i < constraintAccesses.Count; i++)
             {
+                // Parameter items have nothing of their own to write.
+                if (constraintAccesses[i] == null) continue;
                 bool enabled = constraintList.GetItemChecked(i);
                 // Assigns only when the state differs, so constraints the user left alone are not
                 // written again.
